When a unit's reply comes back without spaces, or with its 29-bit id printed byte by byte as "18 DA F1 10", GetResponseHeader does not see the header and silently gives the configured or default one. A unit that answered from another address is then reported under the wrong one. The header should be recognised in these forms too. Replies whose header is recognised today must give the same result, and replies that carry no recognisable header must still fall back as they do now.

GetResponseHeader takes the first line of the reply, cuts it at the first space and accepts the piece only if it is 3 or 8 hex digits. That works for "7E8 06 41 00 BE 3F B8 11", but it relies on the adapter putting a space straight after the whole id. With spaces switched off the first field is the entire line, and with a 29-bit id printed in bytes it is just "18". Both fail the length check, and the method returns responseHeader, or defaultHeader when that is empty. Nothing tells the caller that the answer is a guess. GetResponseDataBytes already strips spaces before it reads a line, so the two methods disagree about which replies are readable.

Take "7E9064100BE3FB811" on a unit whose responseHeader is "7E8". The present lines see one field of 17 digits, reject it and return "7E8", although the unit answered from "7E9". Under the new lines the count is odd, the first digit is not above 7, and the result is "7E9". For "18 DA F1 10 06 41 00 BE 3F B8 11" the present lines look at "18" and fall back; the new ones join the line, see that it starts with "18DA" and return "18DAF110".

The simplest idea would be to strip the spaces and cut off as many digits as responseHeader has. I decide against it, because it would also cut a piece out of a reply that has no header at all: "41 00 BE 3F B8 11" would turn into a bogus "410". The line itself says enough. Data comes in whole bytes, so an odd number of digits in an unspaced line points to a three digit id in front. An even number says nothing that certain, so for the long form I require the "18DA" start that diagnostic replies on 29-bit ids normally use. Other 29-bit ids keep falling back unless they arrive as one 8 digit field, which is deliberately cautious.

The existing first-field test stays and runs first, so every header accepted now is returned unchanged, including the case where a line is exactly 8 hex digits. The odd-count rule applies only to lines without any space, so a spaced line cut short, such as "41 00 B", still falls back. Texts like "NO DATA" or "?" are not hex and give no header. The "18DA" check comes before the odd-count one, because an extra length digit after a long id would otherwise make "18D" look like a short id.

One weakness remains: an unspaced line with an odd count that is not a frame, such as an echoed command ending in a single digit or a headerless reply cut mid-byte, can be mistaken for one with a short header. Echo is probably off when these units are read, but that still has to be checked. The recognition goes into a private helper working on one line, and its two new constants are private as well, since several brand units derive from this class and should not find new names in their way.

A test should pin the two examples above, the spaced "7E8" form, an unspaced "18DAF110064100BE3FB811", and the fallbacks: the headerless "41 00 BE 3F B8 11", its unspaced form, "NO DATA", and a request with no response, each with responseHeader both set and empty. A lower-case "18daf110" line is worth a case too, because the prefix comparison ignores case and the header comes back as it was received.

@@ -12,18 +12,25 @@
         /// <summary>Length of an 11-bit CAN id in hex text ("7E8").</summary>
         protected const int CAN11bitResponseLength = 3;
 
+        /// <summary>Length of a 29-bit CAN id in hex text ("18DAF110").</summary>
+        private const int ExtendedIdLength = 8;
+
+        /// <summary>Start of the 29-bit ids that diagnostic replies normally use.</summary>
+        private const string ExtendedIdPrefix = "18DA";
+
         /// <summary>The adapter's reply to a command it does not know.</summary>
         protected const string CommandNotSupported = "?";
 
         /// <summary>The header the unit answers from ("7E8").</summary>
         protected string Response => responseHeader;
 
-        /// <summary>The header the unit answered the request from (first field of the reply's first line), else its own response header, else defaultHeader.</summary>
+        /// <summary>The header the unit answered the request from (start of the reply's first line, spaced or not), else its own response header, else defaultHeader.</summary>
         public string GetResponseHeader(OBDRequest request, string defaultHeader)
         {
-            var first = request?.ReceivedResponse?.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries).FirstOrDefault()?.Trim().Split(' ').FirstOrDefault();
-            if (first != null && (first.Length == 3 || first.Length == 8) && HexHelper.IsHex(first))
-                return first;
+            var line = request?.ReceivedResponse?.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries).FirstOrDefault()?.Trim();
+            var header = HeaderOfLine(line);
+            if (header != null)
+                return header;
             return string.IsNullOrEmpty(responseHeader) ? defaultHeader : responseHeader;
         }
 
@@ -37,6 +44,29 @@
         {
             var b = HexHelper.ToBytes(hex);
             return b == null || b.Length < 2 ? hex : DTCDecoder.ToCode(b[0], b[1]);
+        }
+
+        /// <summary>The header a trimmed reply line starts with; null when none can be told from the line.</summary>
+        private static string HeaderOfLine(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+                return null;
+            var first = line.Split(' ')[0];
+            if ((first.Length == CAN11bitResponseLength || first.Length == ExtendedIdLength) && HexHelper.IsHex(first))
+                return first;
+
+            // Spaces are off, or a 29-bit id is printed byte by byte ("18 DA F1 10").
+            var hex = line.Replace(" ", string.Empty);
+            if (!HexHelper.IsHex(hex))
+                return null;
+            if (hex.Length > ExtendedIdLength && hex.StartsWith(ExtendedIdPrefix, System.StringComparison.OrdinalIgnoreCase))
+                return hex.Substring(0, ExtendedIdLength);
+
+            // Data comes in whole bytes: an odd count of digits means an 11-bit id (at most 7FF) in front.
+            var unspaced = hex.Length == line.Length;
+            if (unspaced && hex.Length > CAN11bitResponseLength && hex.Length % 2 == 1 && hex[0] <= '7')
+                return hex.Substring(0, CAN11bitResponseLength);
+            return null;
         }
 
         /// <summary>The data bytes of one reply line after its header of headerLength hex digits; null when the line holds no data.</summary>
